The reference summary base class states its rules by repetition. The check that decides whether a context can have a summary spells out the same long child test for nine context types. The factory repeats the same validate-then-create block for seven node types. Supporting one more kind of reference means copying a block and changing every name in it correctly, and a slip would be hard to spot. Restructure both so that each supported kind is declared once and the shared logic exists once. Every context must keep giving exactly the result it gives today.

IsValidForReferenceSummaryCreation takes the top context and evaluates one condition made of nine branches. Each branch pairs a type check with a child test, and the child test is the same text nine times: there must be children, and if the first child is a ConverterReferenceContext, that converter must have children of its own. Only the type name differs, as the comment above the condition says.

BuildReferenceSummary has the same trouble in another form. It takes the first node of the chain and walks seven else-if branches. Each one checks the node type, asks a summary class whether the chain is valid, and constructs that same class. The summary class name appears twice per branch, so a copied branch with one name left unchanged could validate with one class and construct another, and the compiler would accept it.

What the file really expresses is two lists: the context types that may have a summary, and the node types with the summary each leads to. Both are buried in control flow. I want the lists to be visible as lists, with the logic that applies to every entry written once beside them.

For the contexts, an array of types is enough, because nothing but the type varies. s_arrSummarizableContextTypes holds the nine types in their present order, and the condition becomes a check for children plus a search of that array with IsInstanceOfType. For these reference types it answers as the is operator does: it accepts derived types and says no to null. An exact comparison of GetType() would be wrong here, since it would silently drop any derived context that passes today.

The child test then stands alone. I take the first child with an as cast to ConverterReferenceContext. If the result is null, the first child is not a converter and the context is accepted. Otherwise the answer depends on whether the converter has children. First() is reached only after bHasChildren is known to be true, so an empty collection still leads to false without an exception.

For the nodes, a type alone is not enough, because each one also needs its validator and its constructor. I put the three together in a small private nested class, SummaryRule, and keep one instance per node type in s_arrSummaryRules. The constructor demands all three parts, so an entry cannot be added without a validator. A subclass name still occurs twice per entry, but the two occurrences sit on neighbouring lines with no control flow between them.

I considered a virtual method on the summaries instead of delegates. It does not fit, because the validator runs before any summary exists: IsReferenceChainValid is called statically on the class, and the summary is created only once the chain is accepted. Constructing first and validating afterwards would also muddle who owns the chain. Reflection over the subclasses could find the static method by name, but it would trade compile-time checking for a lookup that fails at run time.

A dictionary keyed by node type is the other obvious shape, and I reject it for the same reason as the exact type comparison. The present branches are tested in order and also match derived types. An ordered array searched with FirstOrDefault keeps both properties. DesignTriggerConditionArgumentReferenceNodeVM stays ahead of DesignTriggerArgumentReferenceNodeVM, which matters if the first derives from the second. I have not established whether it does, so I keep the order and say in the comment that a derived type must precede its base.

One detail of the else-if chain is easy to lose. When a node type matches but its validator rejects the chain, the present code tries no later branch; it falls out of the chain of conditions and goes on to the cleanup. Folding the validator into the search predicate would change that, because a rejected chain could then be picked up by a later rule for a base type. So I search on the node type only, and ask the validator afterwards.

Take a DataSourceReferenceContext whose only child is a ConverterReferenceContext with no children. Today bHasChildren is true and the data source branch matches on type, but the converter's count is 0, so no branch holds and the result is false. In the new form the type is found in the array, the as cast yields the converter, and its count of 0 makes the return value false. Give that converter one child and both forms return true. A top context of an unlisted type fails the search and reaches the same final return false.

For the factory, take a chain that starts with a DesignActionTargetReferenceNodeVM. Today the third branch matches; if DesignActionTargetReferenceSummaryVM accepts the chain, that summary is returned, and otherwise control reaches the cleanup and the method returns null. With the rules, the third entry is the first match, the same validator receives the same chain, and the outcome is the same in both cases. A first node that fits no entry gives a null rule, which again leads to the cleanup.

Ownership of the chain needs no new handling. A successful build still returns directly with the chain passed to the summary's constructor, and every other path still reaches the block that disposes it. If a validator or constructor throws, the exception leaves the method before that block, as it does now. I leave that alone, because changing what happens on a failure is a separate decision from how the supported kinds are declared.

The public signatures stay put. Elsewhere in the program, callers run the validity check and then build with false for the direction, and some cast the result to a specific summary class, so the concrete type that comes back matters as much as its being non-null. The arrays and the nested class are private, so subclasses see nothing new. The arrays are readonly and only ever read after initialisation, so sharing them between calls adds no mutable state. The comments that speak of nine context types and seven node types have to point at the arrays, or they would go stale with the next entry.

Tests should pin the tables down entry by entry. For each of the nine context types I would check no children, a plain first child, an empty converter and a converter with a child, expecting false, true, false and true, and add one unlisted type that gives false. For the factory, each of the seven node types should yield its own summary class for a valid chain and null for a rejected one, with the chain disposed in the rejected case. A rejected trigger condition chain is the most valuable of these, since it shows that the search does not carry on to the trigger argument rule.

@@ -5,7 +5,8 @@
  * that summary only if the subclass's IsReferenceChainValid accepts the chain. A summary disposes
  * the chain passed to its constructor in Dispose, and when no summary is built the factory
  * disposes the chain itself. IsValidForReferenceSummaryCreation is a separate check on the
- * context's top context.
+ * context's top context. The supported context types and node types are declared in
+ * s_arrSummarizableContextTypes and s_arrSummaryRules.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,44 @@
         /// Dispose.
         /// </summary>
         protected DesignReferencesChainVM m_refReferencesChain;
+
+        /// <summary>
+        /// Top context types that can have a reference summary. Derived types are accepted too.
+        /// </summary>
+        private static readonly Type[] s_arrSummarizableContextTypes = new Type[]
+        {
+            typeof(CompositePropertyReferenceContext),
+            typeof(DataSourceReferenceContext),
+            typeof(ActionTargetReferenceContext),
+            typeof(InvokeServiceActionArgumentReferenceContext),
+            typeof(ActionDelayReferenceContext),
+            typeof(NavigateTargetReferenceContext),
+            typeof(TemplatePropertyReferenceContext),
+            typeof(TriggerConditionArgumentReferenceContext),
+            typeof(TriggerDurationArgumentReferenceContext)
+        };
+
+        /// <summary>
+        /// One rule per node type that can start a chain. The rules are tested in order and also
+        /// match derived node types, so a derived type has to come before its base type.
+        /// </summary>
+        private static readonly SummaryRule[] s_arrSummaryRules = new SummaryRule[]
+        {
+            new SummaryRule(typeof(DesignCompositePropertyReferenceNodeVM), refChain => DesignCompositePropertyReferenceSummaryVM.IsReferenceChainValid(refChain),
+                (refLocator, refChain) => new DesignCompositePropertyReferenceSummaryVM(refLocator, refChain)),
+            new SummaryRule(typeof(DesignDataSourceReferenceNodeVM), refChain => DesignDataSourceReferenceSummaryVM.IsReferenceChainValid(refChain),
+                (refLocator, refChain) => new DesignDataSourceReferenceSummaryVM(refLocator, refChain)),
+            new SummaryRule(typeof(DesignActionTargetReferenceNodeVM), refChain => DesignActionTargetReferenceSummaryVM.IsReferenceChainValid(refChain),
+                (refLocator, refChain) => new DesignActionTargetReferenceSummaryVM(refLocator, refChain)),
+            new SummaryRule(typeof(DesignActionArgumentReferenceNodeVM), refChain => DesignActionArgumentReferenceSummaryVM.IsReferenceChainValid(refChain),
+                (refLocator, refChain) => new DesignActionArgumentReferenceSummaryVM(refLocator, refChain)),
+            new SummaryRule(typeof(DesignNavigateTargetReferenceNodeVM), refChain => DesignNavigateTargetReferenceSummaryVM.IsReferenceChainValid(refChain),
+                (refLocator, refChain) => new DesignNavigateTargetReferenceSummaryVM(refLocator, refChain)),
+            new SummaryRule(typeof(DesignTriggerConditionArgumentReferenceNodeVM), refChain => DesignTriggerConditionArgumentReferenceSummaryVM.IsReferenceChainValid(refChain),
+                (refLocator, refChain) => new DesignTriggerConditionArgumentReferenceSummaryVM(refLocator, refChain)),
+            new SummaryRule(typeof(DesignTriggerArgumentReferenceNodeVM), refChain => DesignTriggerArgumentReferenceSummaryVM.IsReferenceChainValid(refChain),
+                (refLocator, refChain) => new DesignTriggerArgumentReferenceSummaryVM(refLocator, refChain))
+        };
 
         #endregion
 
@@ -57,7 +96,7 @@
 
         /// <summary>
         /// Works from refReferenceContext.TopContext, not from the context passed in. Returns true
-        /// when the top context is one of nine context types and has at least one child, and a
+        /// when the top context matches s_arrSummarizableContextTypes and has at least one child, and a
         /// first child that is a ConverterReferenceContext must itself have children. A
         /// DataSourceReferenceContext whose only child is a converter with no children gives false.
         /// Give that converter one child and the result is true. A null argument, a null
@@ -68,31 +107,14 @@
             if (refReferenceContext != null && refReferenceContext.TopContext != null)
             {
                 ReferenceContext refTopReferenceContext = refReferenceContext.TopContext;
-                // Computed once and reused by every branch of the condition below.
                 bool bHasChildren = refTopReferenceContext.ChildrenContexts.Count() > 0;
 
-                // All nine branches apply the same child test and differ only in the type check.
-                // Supporting another context type means adding one more branch of this form.
-                if ((refTopReferenceContext is CompositePropertyReferenceContext &&
-                        (bHasChildren && (!(refTopReferenceContext.ChildrenContexts.First() is ConverterReferenceContext) || ((ConverterReferenceContext)refTopReferenceContext.ChildrenContexts.First()).ChildrenContexts.Count() > 0))) ||
-                     (refTopReferenceContext is DataSourceReferenceContext &&
-                        (bHasChildren && (!(refTopReferenceContext.ChildrenContexts.First() is ConverterReferenceContext) || ((ConverterReferenceContext)refTopReferenceContext.ChildrenContexts.First()).ChildrenContexts.Count() > 0))) ||
-                     (refTopReferenceContext is ActionTargetReferenceContext &&
-                        (bHasChildren && (!(refTopReferenceContext.ChildrenContexts.First() is ConverterReferenceContext) || ((ConverterReferenceContext)refTopReferenceContext.ChildrenContexts.First()).ChildrenContexts.Count() > 0))) ||
-                     (refTopReferenceContext is InvokeServiceActionArgumentReferenceContext &&
-                        (bHasChildren && (!(refTopReferenceContext.ChildrenContexts.First() is ConverterReferenceContext) || ((ConverterReferenceContext)refTopReferenceContext.ChildrenContexts.First()).ChildrenContexts.Count() > 0))) ||
-                     (refTopReferenceContext is ActionDelayReferenceContext &&
-                        (bHasChildren && (!(refTopReferenceContext.ChildrenContexts.First() is ConverterReferenceContext) || ((ConverterReferenceContext)refTopReferenceContext.ChildrenContexts.First()).ChildrenContexts.Count() > 0))) ||
-                     (refTopReferenceContext is NavigateTargetReferenceContext &&
-                        (bHasChildren && (!(refTopReferenceContext.ChildrenContexts.First() is ConverterReferenceContext) || ((ConverterReferenceContext)refTopReferenceContext.ChildrenContexts.First()).ChildrenContexts.Count() > 0))) ||
-                     (refTopReferenceContext is TemplatePropertyReferenceContext &&
-                        (bHasChildren && (!(refTopReferenceContext.ChildrenContexts.First() is ConverterReferenceContext) || ((ConverterReferenceContext)refTopReferenceContext.ChildrenContexts.First()).ChildrenContexts.Count() > 0))) ||
-                     (refTopReferenceContext is TriggerConditionArgumentReferenceContext &&
-                        (bHasChildren && (!(refTopReferenceContext.ChildrenContexts.First() is ConverterReferenceContext) || ((ConverterReferenceContext)refTopReferenceContext.ChildrenContexts.First()).ChildrenContexts.Count() > 0))) ||
-                     (refTopReferenceContext is TriggerDurationArgumentReferenceContext &&
-                        (bHasChildren && (!(refTopReferenceContext.ChildrenContexts.First() is ConverterReferenceContext) || ((ConverterReferenceContext)refTopReferenceContext.ChildrenContexts.First()).ChildrenContexts.Count() > 0)))
-                     )
-                    return true;
+                if (bHasChildren && s_arrSummarizableContextTypes.Any(refType => refType.IsInstanceOfType(refTopReferenceContext)))
+                {
+                    // A converter only counts as a reference when it has something to convert.
+                    ConverterReferenceContext refConverter = refTopReferenceContext.ChildrenContexts.First() as ConverterReferenceContext;
+                    return refConverter == null || refConverter.ChildrenContexts.Count() > 0;
+                }
             }
 
             return false;
@@ -101,7 +123,7 @@
         /// <summary>
         /// When bUpward is true the chain is a DesignUpwardReferencesChainVM; otherwise, including
         /// the default, it is a DesignDownwardReferencesChainVM. Returns null when the chain is
-        /// empty, when its first node matches none of the seven node types, or when the matching
+        /// empty, when its first node matches no rule in s_arrSummaryRules, or when the matching
         /// summary's IsReferenceChainValid rejects the chain.
         /// </summary>
         public static DesignReferenceSummaryVM BuildReferenceSummary(IIFWServicesLocator refServicesLocator, ReferenceContext refReferenceContext, bool bUpward = false)
@@ -118,44 +140,11 @@
             if (refReferencesChain.ContextNodes.Count() > 0)
             {
                 IDesignReferenceNode refReferenceNode = refReferencesChain.ContextNodes.First();
-                // The branches are tested in order, and is also matches derived types. A node type
-                // that derives from a type listed earlier is therefore handled by that earlier
-                // branch.
-                if (refReferenceNode is DesignCompositePropertyReferenceNodeVM)
-                {
-                    if (DesignCompositePropertyReferenceSummaryVM.IsReferenceChainValid(refReferencesChain))
-                        return new DesignCompositePropertyReferenceSummaryVM(refServicesLocator, refReferencesChain);
-                }
-                else if (refReferenceNode is DesignDataSourceReferenceNodeVM)
-                {
-                    if (DesignDataSourceReferenceSummaryVM.IsReferenceChainValid(refReferencesChain))
-                        return new DesignDataSourceReferenceSummaryVM(refServicesLocator, refReferencesChain);
-                }
-                else if (refReferenceNode is DesignActionTargetReferenceNodeVM)
-                {
-                    if (DesignActionTargetReferenceSummaryVM.IsReferenceChainValid(refReferencesChain))
-                        return new DesignActionTargetReferenceSummaryVM(refServicesLocator, refReferencesChain);
-                }
-                else if (refReferenceNode is DesignActionArgumentReferenceNodeVM)
-                {
-                    if (DesignActionArgumentReferenceSummaryVM.IsReferenceChainValid(refReferencesChain))
-                        return new DesignActionArgumentReferenceSummaryVM(refServicesLocator, refReferencesChain);
-                }
-                else if (refReferenceNode is DesignNavigateTargetReferenceNodeVM)
-                {
-                    if (DesignNavigateTargetReferenceSummaryVM.IsReferenceChainValid(refReferencesChain))
-                        return new DesignNavigateTargetReferenceSummaryVM(refServicesLocator, refReferencesChain);
-                }
-                else if (refReferenceNode is DesignTriggerConditionArgumentReferenceNodeVM)
-                {
-                    if (DesignTriggerConditionArgumentReferenceSummaryVM.IsReferenceChainValid(refReferencesChain))
-                        return new DesignTriggerConditionArgumentReferenceSummaryVM(refServicesLocator, refReferencesChain);
-                }
-                else if (refReferenceNode is DesignTriggerArgumentReferenceNodeVM)
-                {
-                    if (DesignTriggerArgumentReferenceSummaryVM.IsReferenceChainValid(refReferencesChain))
-                        return new DesignTriggerArgumentReferenceSummaryVM(refServicesLocator, refReferencesChain);
-                }
+                // The first rule that matches the node type decides. When its validator rejects the
+                // chain, no later rule is tried.
+                SummaryRule refRule = s_arrSummaryRules.FirstOrDefault(refCandidate => refCandidate.NodeType.IsInstanceOfType(refReferenceNode));
+                if (refRule != null && refRule.IsChainValid(refReferencesChain))
+                    return refRule.CreateSummary(refServicesLocator, refReferencesChain);
             }
 
             // This is reached only when no summary took ownership of the chain, so the factory
@@ -170,5 +159,26 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ties the type of a chain's first node to the validator and constructor of its summary.
+        /// </summary>
+        private class SummaryRule
+        {
+            public readonly Type NodeType;
+            public readonly Func<DesignReferencesChainVM, bool> IsChainValid;
+            public readonly Func<IIFWServicesLocator, DesignReferencesChainVM, DesignReferenceSummaryVM> CreateSummary;
+
+            public SummaryRule(Type refNodeType, Func<DesignReferencesChainVM, bool> refIsChainValid, Func<IIFWServicesLocator, DesignReferencesChainVM, DesignReferenceSummaryVM> refCreateSummary)
+            {
+                NodeType = refNodeType;
+                IsChainValid = refIsChainValid;
+                CreateSummary = refCreateSummary;
+            }
+        }
+
+        #endregion
     }
 }
